All battle trace files sit in one folder, and each is opened once per run. Every battle played in a session goes into the same three files until the game quits, so the trace of one battle cannot be compared with the other client's trace of that same battle without cutting it out by hand. Each battle's trace should go to a folder of its own, named by when it started and by its battle id, with the usual file names inside. The trace should return to the normal log files between battles, and only the most recent battle folders should be kept on the device. Callers mark the start and end with LoggerHelper.BeginBattle(battleId) and LoggerHelper.EndBattle().

LogWriter keeps three lazily opened StreamWriter fields, _log, _msgLog and _msgLog2, one for each trace. The shared static Write opens a field the first time it is null. It opens Path.Combine(Application.persistentDataPath, "log") plus a fixed file name ("battle.log", "battle_msg.log" or "battle_msg2.log"), with append set to false. After that the writer stays open until Close, and Close is reached only through LoggerHelper.Release, which probably runs when the game quits. So one run of the game gives exactly one set of three files. Every battle in that run, and every Info/Warning/Critical line between battles, goes into them in order.

The class comment says the trace exists so two clients' logs of one lock-step battle can be compared frame by frame. Callers stamp their lines with GameDriver.sm_iValidGameFrameCount and m_iBattleID. Those counters very likely restart with each battle, so after a few battles the same frame number and role id appear several times in one file. Lining up one client's second battle against the other's means finding battle boundaries by hand in both files. The gap is that the writer has no idea of a battle at all.

I want two calls on LogWriter, BeginBattle(string battleId) and EndBattle(), mirrored as static wrappers on LoggerHelper next to Release. That keeps the calling style the same as Info, Warning and Critical. BeginBattle closes whatever is open and picks a fresh folder under log/battles. The folder name is the start time in yyyyMMdd_HHmmss followed by the id. Nothing is opened eagerly: Write still opens lazily, but it now opens inside _battleDir when that is set. EndBattle closes the writers and clears _battleDir, so lines after the battle go back to the root log folder. Inside the battle folder I keep the same three file names, so both clients' folders hold the same names and a diff tool can pair the folders directly. The line format does not change.

One alternative the code suggests is to keep the writers open and print a separator line at battle start. That is smaller, but it leaves the comparison work with the reader. It also still mixes the traces in one file that grows without limit. Another alternative is a suffix on each file name instead of a folder. I prefer the folder, because pruning becomes deleting one directory, and each battle's three files stay together.

Going back to the root folder creates a real hazard. Today the root files are opened with append false, which truncates the previous run's log, and that is wanted once per run. If EndBattle closes the root writers and the next Info reopens "battle.log" with append false, the lines written before the battle are lost. To fix this I keep a HashSet of full paths already opened in this run. A path seen for the first time is truncated, which matches today's behaviour at launch. A path seen again is reopened in append mode. Battle folders are new paths, so their files always start empty. That needs System.Collections.Generic. Write also has to stop being static, because it reads _battleDir and _openedPaths. Passing a ref to an instance field from an instance method is fine.

The battle id comes from callers and may hold characters a file system refuses. SafeName replaces anything in Path.GetInvalidFileNameChars with an underscore, and it falls back to "battle" for a null or empty id. For example, BeginBattle("room/42") at 12:00:05 on 1 March 2024 gives the folder log/battles/20240301_120005_room_42. A later WriteMsgLog then opens battle_msg.log there, not in log. Under the present lines the same WriteMsgLog call would append to the one log/battle_msg.log that was opened at the first write of the run.

Pruning keeps storage bounded on phones. After creating the new folder, PruneOldBattles lists the directories under log/battles and sorts them ordinally. Because the names start with a zero-padded timestamp, that order is oldest first, and it deletes all but the newest MaxKeptBattles, which I set to 10. With eleven folders present, only the oldest one goes. The new folder sorts last unless the device clock jumped backwards. Each delete has its own try/catch, because a folder may be locked or already gone, and one failure should not stop the others.

Failure handling follows the existing rule that a log must never stop the battle. If creating the folder throws, BeginBattle logs a warning through Debug.LogWarning and sets _battleDir back to null. The trace then goes to the root files in append mode rather than being dropped. Calling BeginBattle twice without EndBattle simply closes the first battle's files and starts a new folder. EndBattle without BeginBattle just closes and reopens the root files in append mode later. Close itself does not change: Release still only closes the writers.

Nothing existing changes shape. WriteLog, WriteMsgLog and WriteMsgLog2 keep their signatures and defaults. Before BeginBattle is ever called, all output lands in the same files with the same truncate-at-first-open behaviour. So every existing caller, from the AI actions to Extensions, behaves as today until some code starts calling BeginBattle. The two class comments need updating to mention the battle folders and the new calls.

A test should pin down these cases. Writes before BeginBattle land in log/battle.log. Writes between BeginBattle and EndBattle land only in the battle folder, under the three usual names. A root line written before the battle is still present after a root line written following EndBattle. An id containing '/' yields an underscore in the folder name. With MaxKeptBattles plus one folders present, exactly the oldest is removed and the current one survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -17,12 +18,18 @@
 	/// path so two clients' logs of one lock-step battle can be compared frame by frame.
 	/// WriteLog is the main trace (random draws and decisions), WriteMsgLog the message trace
 	/// (moves, speed changes) and WriteMsgLog2 the per-frame state trace.
+	/// Between BeginBattle and EndBattle the three files go to a folder of their own under
+	/// log/battles; only the newest MaxKeptBattles such folders are kept.
 	/// </summary>
 	public class LogWriter
 	{
+		private const int MaxKeptBattles = 10;
+
 		private StreamWriter _log;
 		private StreamWriter _msgLog;
 		private StreamWriter _msgLog2;
+		private string _battleDir;
+		private readonly HashSet<string> _openedPaths = new HashSet<string>();
 
 		public void WriteLog(string message, LogLevel level, bool flush)
 		{
@@ -39,15 +46,18 @@
 			Write(ref _msgLog2, "battle_msg2.log", message, level, flush);
 		}
 
-		private static void Write(ref StreamWriter writer, string fileName, string message, LogLevel level, bool flush)
+		private void Write(ref StreamWriter writer, string fileName, string message, LogLevel level, bool flush)
 		{
 			try
 			{
 				if (writer == null)
 				{
-					string dir = Path.Combine(Application.persistentDataPath, "log");
+					string dir = _battleDir ?? Path.Combine(Application.persistentDataPath, "log");
 					Directory.CreateDirectory(dir);
-					writer = new StreamWriter(Path.Combine(dir, fileName), false, Encoding.UTF8);
+					string path = Path.Combine(dir, fileName);
+					// Truncate a file the first time this run opens it; reopen it in append mode afterwards.
+					writer = new StreamWriter(path, _openedPaths.Contains(path), Encoding.UTF8);
+					_openedPaths.Add(path);
 				}
 				writer.WriteLine(string.Format("[{0:HH:mm:ss.fff}][{1}] {2}", DateTime.Now, level, message));
 				if (flush)
@@ -62,6 +72,68 @@
 			}
 		}
 
+		public void BeginBattle(string battleId)
+		{
+			Close();
+			try
+			{
+				string root = Path.Combine(Path.Combine(Application.persistentDataPath, "log"), "battles");
+				Directory.CreateDirectory(root);
+				_battleDir = Path.Combine(root, string.Format("{0:yyyyMMdd_HHmmss}_{1}", DateTime.Now, SafeName(battleId)));
+				Directory.CreateDirectory(_battleDir);
+				PruneOldBattles(root);
+			}
+			catch (Exception e)
+			{
+				// Fall back to the main log folder rather than lose the battle trace.
+				_battleDir = null;
+				Debug.LogWarning("LogWriter: " + e.Message);
+			}
+		}
+
+		public void EndBattle()
+		{
+			Close();
+			_battleDir = null;
+		}
+
+		private static string SafeName(string battleId)
+		{
+			if (string.IsNullOrEmpty(battleId))
+			{
+				return "battle";
+			}
+			char[] invalid = Path.GetInvalidFileNameChars();
+			StringBuilder sb = new StringBuilder(battleId.Length);
+			foreach (char c in battleId)
+			{
+				sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+			}
+			return sb.ToString();
+		}
+
+		private static void PruneOldBattles(string root)
+		{
+			string[] dirs = Directory.GetDirectories(root);
+			if (dirs.Length <= MaxKeptBattles)
+			{
+				return;
+			}
+			// Folder names start with the start time, so ordinal order is oldest first.
+			Array.Sort(dirs, StringComparer.Ordinal);
+			for (int i = 0; i < dirs.Length - MaxKeptBattles; i++)
+			{
+				try
+				{
+					Directory.Delete(dirs[i], true);
+				}
+				catch (Exception e)
+				{
+					Debug.LogWarning("LogWriter: " + e.Message);
+				}
+			}
+		}
+
 		public void Close()
 		{
 			if (_log != null) { _log.Close(); _log = null; }
@@ -72,7 +144,8 @@
 
 	/// <summary>
 	/// The game's own logger: Info/Warning/Critical go to Unity's console and to the main log
-	/// file; m_logWriter is the battle trace. Release closes the files when the game quits.
+	/// file; m_logWriter is the battle trace. BeginBattle and EndBattle bracket one battle so its
+	/// trace gets a folder of its own. Release closes the files when the game quits.
 	/// </summary>
 	public static class LoggerHelper
 	{
@@ -96,6 +169,16 @@
 			m_logWriter.WriteLog(Convert.ToString(message), LogLevel.CRITICAL, true);
 		}
 
+		public static void BeginBattle(string battleId)
+		{
+			m_logWriter.BeginBattle(battleId);
+		}
+
+		public static void EndBattle()
+		{
+			m_logWriter.EndBattle();
+		}
+
 		public static void Release()
 		{
 			m_logWriter.Close();
